Function-based conditions can only mean "the function returned true". To get the opposite, for example "not in free spins", the caller has to write a wrapper lambda around the function. A condition that is already built offers no way to get its opposite except wrapping its check by hand.

Let a caller say at creation that a condition holds when its function returns false, and let an existing function-based condition supply its own opposite without being changed itself. This should work the same with no parameters, one and two. Conditions created as they are today must give the same results.

All three FuncCondition variants do the same thing today: they store a delegate in `_conditionFunc`, and IsSatisfied returns whatever that delegate returns. There is no second piece of state, so "satisfied" always means "the delegate returned true". A caller who needs the opposite has to build a different delegate before constructing the condition.

For a lambda written on the spot that is only an exclamation mark. It is more awkward when the function arrives as a method group, a field or a parameter, because a method group cannot be negated directly and needs an adapter lambda around it. It is more awkward still when all the caller holds is a finished condition, because `_conditionFunc` is private. The only route then is a new condition whose lambda calls IsSatisfied on the old one and negates the answer. The negation ends up inside a closure, where it is easy to miss.

The smallest piece of state that solves this is the delegate result that counts as satisfied. I store it as `_expectedResult`, and IsSatisfied compares the delegate's return value with it. With true the comparison gives back exactly what the delegate returned, so today's meaning is one of the two settings. With false it gives the negation. One expression covers both, and no branch is needed.

At creation, the value comes in through a second constructor that takes the delegate and `expectedResult`. The existing constructor keeps its signature and passes true to the new one. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and an assembly built against the old one would need recompiling. The two constructors take different numbers of arguments, so a call with a single lambda still has only one candidate.

For a condition that already exists, I add Invert to each class. It returns a new instance with the same delegate and the flipped `_expectedResult`. It must not change the current object: a condition may well be shared between several consumers, and flipping it in place would reverse the answer for all of them. The fields are readonly, which rules that out anyway.

The alternative the code suggests is for Invert to wrap IsSatisfied in a negating lambda. That would need no extra field, but each inversion would add another delegate call, and inverting twice would leave a chain of two wrappers around the original function. With the stored flag, inverting twice gives a condition that calls the original delegate directly and expects true again. The flag is also what the new constructor needs, so both ways of asking for the opposite rest on the same mechanism.

The wrapper does have one advantage. These classes are not sealed, so a subclass could override IsSatisfied, and an inversion built from the delegate would not take that override into account. I accept this, because these classes exist to hold a function and a subclass with its own check is probably rare. Whether any such subclass exists still has to be checked, and so does whether the base classes already declare a member called Invert.

A concrete case without parameters: take a delegate that returns false at the moment of the check. Under the present code IsSatisfied returns false. After the change, a condition made with the one-argument constructor computes `false == true` and still returns false. A condition made with `expectedResult` set to false computes `false == false` and returns true. If the delegate later returns true, the first condition gives true and the second gives false, because the delegate is still called on every check and nothing is remembered.

With a context, take `x => x > 3` and an int. Today a context of 5 gives true and a context of 3 gives false. Those results stay for a condition created as before. Its inverse gives false for 5 and true for 3. With two arguments, `(a, b) => a >= b` called with 10 and 20 gives false today, and the inverse gives true. The arguments still reach the delegate in the same order.

Failure behaviour should not move. The parameterless constructor carries a comment saying that a null delegate is stored unchecked and only surfaces when IsSatisfied is called. That stays true, so the comment belongs in the constructor that now does the storing. Invert only copies the reference, so inverting a condition with a null delegate succeeds, and the failure still comes at the first check. An exception thrown by the delegate passes through before the comparison happens, so an inverted condition never turns a failure into a true or false answer.

The three classes share no code for this, so each one gets its own field, constructor and Invert. Pulling the flag up into a common base would mean changing the base classes, which probably serve conditions that have no function at all. Repeating a few lines matches how the three variants are already written. In each class Invert returns that class's own type, so the result can be used wherever the original could and can be inverted again.

Tests should pin down, for each number of parameters, that the one-argument constructor still returns the delegate's own result for both true and false, and that `expectedResult` set to false returns the opposite for both. For Invert they should check that the original gives the same answer after the call, that a second inversion agrees with the original, and that the delegate runs exactly once per check. One more case should change the state the delegate reads between two checks of an inverted condition and expect the answer to follow it, since that is where any accidental caching would show.

@@ -14,14 +14,30 @@
 		private readonly Func<bool> _conditionFunc;
 
 		/// <summary>
+		/// The delegate result that counts as satisfied; false makes the condition inverted.
+		/// </summary>
+		private readonly bool _expectedResult;
+
+		/// <summary>
 		/// Инициализирует экземпляр условия
 		/// </summary>
 		/// <param name="conditionFunc">Функция, представляющая условие</param>
 		public FuncCondition(Func<bool> conditionFunc)
+			: this(conditionFunc, true)
+		{
+		}
+
+		/// <summary>
+		/// Инициализирует экземпляр условия с ожидаемым результатом функции
+		/// </summary>
+		/// <param name="conditionFunc">Функция, представляющая условие</param>
+		/// <param name="expectedResult">Результат функции, при котором условие истинно</param>
+		public FuncCondition(Func<bool> conditionFunc, bool expectedResult)
 		{
 			// The delegate is stored without a null check; a null only surfaces when IsSatisfied
 			// is called.
 			_conditionFunc = conditionFunc;
+			_expectedResult = expectedResult;
 		}
 
 		/// <summary>
@@ -30,7 +46,16 @@
 		/// <returns>Истина/Ложь</returns>
 		public override bool IsSatisfied()
 		{
-			return _conditionFunc();
+			return _conditionFunc() == _expectedResult;
+		}
+
+		/// <summary>
+		/// Создает противоположное условие на основе той же функции
+		/// </summary>
+		/// <returns>Новый экземпляр условия; текущий не изменяется</returns>
+		public FuncCondition Invert()
+		{
+			return new FuncCondition(_conditionFunc, !_expectedResult);
 		}
 	}
 
@@ -45,12 +70,28 @@
 		private readonly Func<T, bool> _conditionFunc;
 
 		/// <summary>
+		/// The delegate result that counts as satisfied; false makes the condition inverted.
+		/// </summary>
+		private readonly bool _expectedResult;
+
+		/// <summary>
 		/// Инициализирует экземпляр условия
 		/// </summary>
 		/// <param name="conditionFunc">Функция, представляющая условие</param>
 		public FuncCondition(Func<T, bool> conditionFunc)
+			: this(conditionFunc, true)
+		{
+		}
+
+		/// <summary>
+		/// Инициализирует экземпляр условия с ожидаемым результатом функции
+		/// </summary>
+		/// <param name="conditionFunc">Функция, представляющая условие</param>
+		/// <param name="expectedResult">Результат функции, при котором условие истинно</param>
+		public FuncCondition(Func<T, bool> conditionFunc, bool expectedResult)
 		{
 			_conditionFunc = conditionFunc;
+			_expectedResult = expectedResult;
 		}
 
 		/// <summary>
@@ -58,7 +99,16 @@
 		/// </summary>
 		public override bool IsSatisfied(T context)
 		{
-			return _conditionFunc(context);
+			return _conditionFunc(context) == _expectedResult;
+		}
+
+		/// <summary>
+		/// Создает противоположное условие на основе той же функции
+		/// </summary>
+		/// <returns>Новый экземпляр условия; текущий не изменяется</returns>
+		public FuncCondition<T> Invert()
+		{
+			return new FuncCondition<T>(_conditionFunc, !_expectedResult);
 		}
 	}
 
@@ -73,12 +123,28 @@
 		private readonly Func<T1, T2, bool> _conditionFunc;
 
 		/// <summary>
+		/// The delegate result that counts as satisfied; false makes the condition inverted.
+		/// </summary>
+		private readonly bool _expectedResult;
+
+		/// <summary>
 		/// Инициализирует экземпляр условия
 		/// </summary>
 		/// <param name="conditionFunc">Функция, представляющая условие</param>
 		public FuncCondition(Func<T1, T2, bool> conditionFunc)
+			: this(conditionFunc, true)
+		{
+		}
+
+		/// <summary>
+		/// Инициализирует экземпляр условия с ожидаемым результатом функции
+		/// </summary>
+		/// <param name="conditionFunc">Функция, представляющая условие</param>
+		/// <param name="expectedResult">Результат функции, при котором условие истинно</param>
+		public FuncCondition(Func<T1, T2, bool> conditionFunc, bool expectedResult)
 		{
 			_conditionFunc = conditionFunc;
+			_expectedResult = expectedResult;
 		}
 
 		/// <summary>
@@ -87,7 +153,16 @@
 		/// </summary>
 		public override bool IsSatisfied(T1 arg1, T2 arg2)
 		{
-			return _conditionFunc(arg1, arg2);
+			return _conditionFunc(arg1, arg2) == _expectedResult;
+		}
+
+		/// <summary>
+		/// Создает противоположное условие на основе той же функции
+		/// </summary>
+		/// <returns>Новый экземпляр условия; текущий не изменяется</returns>
+		public FuncCondition<T1, T2> Invert()
+		{
+			return new FuncCondition<T1, T2>(_conditionFunc, !_expectedResult);
 		}
 	}
 
